Items in the same group are ordered by plain text comparison of their names. Numbered folders, events and functions therefore come out in an order nobody expects: "Item 10" is listed before "Item 2". Users who number their items have to pad with zeros to get a sensible list.

Please let callers ask for an order in which numbers inside names count by their value, so "Item 2" precedes "Item 10". It must be opt-in: a comparer created as it is today has to keep sorting exactly as it does now, including the id order for identical names.

The name ordering lives in CompareNameOrId. It first checks whether the two names are equal and, if so, compares the ids; otherwise it returns left.Name.CompareTo(right.Name). That is a culture-aware, character-based comparison with no idea of numbers, so a digit is weighed one position at a time. The more digits a numbered series gains, the more scrambled it looks.

Take "Item 10" and "Item 2". The present code finds the names unequal and calls CompareTo, which meets '1' against '2' after the shared "Item " and gives a negative result, so "Item 10" goes first. With the new mode on, both names start with the text run "Item ", which compares equal, and then the digit runs "10" and "2" are compared by value. The result is positive and "Item 2" goes first. With the mode off, the same pair still reaches the old CompareTo and gets the old answer.

I want this as a switch, because the current order is something people see and the existing comment on identical names says that order is kept for legacy reasons. An init-only property called NumericNames suits that better than a constructor argument. The class keeps its implicit parameterless constructor, so any code that creates it with new UIItemComparer(), or through a mechanism that needs a parameterless constructor, carries on unchanged. Being init-only also means the order cannot change halfway through a sort. The one knock-on effect is that CompareNameOrId has to stop being static, since it now reads the property; it is private, so nothing outside notices.

For the comparison itself I split each name into alternating runs of digits and other characters and compare them pairwise. Parsing the digits into an int or long is the obvious shortcut, but a name can hold a digit string of any length, such as a timestamp with a suffix, and parsing would overflow. Instead I strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match. That gives the numeric order for any length, and zero itself becomes an empty string, which sorts before every other number.

A comparer used for sorting has to be consistent across three or more items, and that drives the rule for mixed positions. When one name has a digit where the other has text, the digit goes first, always. If I handed such pairs to the culture comparison, some symbols could land before digits and others after, and the chain of results would be harder to trust. If all compared runs are equal and one name has characters left over, the name with nothing left goes first.

Names such as "Item 02" and "Item 2" are different strings with the same numeric reading, so the run comparison returns zero for them. In that case I fall through to the existing CompareTo, which keeps them in a stable relation to each other and does not call them equal merely because of the padding. Identical names never get that far, because the equality check stays in front and still decides by id in both modes.

There is one visible consequence of working run by run. A text run is settled before the digits after it are looked at, so a difference in case in the leading text outranks the number: "item 2" and "Item 1" are ordered by "item " against "Item ". That applies only with the mode on, and it keeps differently cased series together, which I find acceptable. Only ASCII digits count as numbers; digits from other scripts stay part of the text. The numeric path also reads both names' lengths, so a null right name throws there, while a null left name already throws in the equality check, in line with the summary's statement about null names.

Tests should pin the default first: "Item 10" before "Item 2" with a plain new UIItemComparer(). With NumericNames set, they should check the reverse, a digit run too long for a long, "Item 02" against "Item 2" giving a non-zero result with opposite signs when swapped, "Item" before "Item 1", and two items with the same name still ordered by id.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Orders folders, then events, then service functions, each group sorted by name and then by
-    /// id. Test projects go last.
+    /// id. Test projects go last. Set <see cref="NumericNames"/> to order numbers in names by value.
     /// </summary>
     public class UIItemComparer : IComparer<UIItem>
     {
@@ -19,6 +19,12 @@
             typeof(ServiceFunction), // Then any functions and services in alphabetical order by name / id
             typeof(TestProject) // Test projects at the end - not using alphabetical order as it rarely matters
         ];
+
+        /// <summary>
+        /// When true, digits inside names compare by their numeric value, so "Item 2" sorts before
+        /// "Item 10". Off by default, which compares names as plain text.
+        /// </summary>
+        public bool NumericNames { get; init; }
 
         /// <summary>
         /// Types missing from typeOrder compare only by name. An item of a listed type compared
@@ -64,11 +70,20 @@
         /// <summary>
         /// Name comparison is case-sensitive, uses the current culture and throws on a null Name.
         /// </summary>
-        private static int CompareNameOrId(UIItem left, UIItem right)
+        private int CompareNameOrId(UIItem left, UIItem right)
         {
             // For legacy purposes, functions with the same name seemed to display in a certain order and this is replicated here.
             if (left.Name.Equals(right.Name))
                 return left.Id.CompareTo(right.Id);
+
+            if (NumericNames)
+            {
+                var result = CompareNumericNames(left.Name, right.Name);
+
+                // Names that differ only in leading zeros fall through to the plain comparison
+                if (result != 0)
+                    return result;
+            }
 
             return left.Name.CompareTo(right.Name);
         }
@@ -82,5 +97,49 @@
             typeIndex = Array.IndexOf(typeOrder, uiItem.GetType());
             return typeIndex != -1;
         }
+
+        /// <summary>
+        /// Compares names run by run, where a run is either all digits or has no digits. Digits sort
+        /// before other text.
+        /// </summary>
+        private static int CompareNumericNames(string left, string right)
+        {
+            int leftPos = 0, rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                var isNumber = char.IsAsciiDigit(left[leftPos]);
+                if (isNumber != char.IsAsciiDigit(right[rightPos]))
+                    return isNumber ? -1 : 1;
+
+                var leftRun = ReadRun(left, ref leftPos);
+                var rightRun = ReadRun(right, ref rightPos);
+                var result = isNumber ? CompareDigits(leftRun, rightRun) : leftRun.CompareTo(rightRun);
+                if (result != 0)
+                    return result;
+            }
+
+            // The name with nothing left goes first
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string ReadRun(string name, ref int position)
+        {
+            var start = position;
+            var isNumber = char.IsAsciiDigit(name[start]);
+            while (position < name.Length && char.IsAsciiDigit(name[position]) == isNumber)
+                position++;
+
+            return name.Substring(start, position - start);
+        }
+
+        // Compares without parsing, so that digit runs of any length are safe from overflow.
+        private static int CompareDigits(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
